A maze round does not end cleanly. After a loss, a win or the answer view, late wall and finish hits are still counted, so the meter can go below zero and a second result can be produced for the same round. Asking for a restart leaves the old round running until the reset happens, and repeated requests can reset a round that has already begun. The answer button also fails before the first level is ready. Each round should give at most one result, its clock should stop when it ends, and only the latest restart should take effect.

The scene keeps one flag for the state of a round, isGameEnd, and the trouble is that it is mostly written and rarely asked. GameFailAction sets it to true and goes straight on to ShowScoreScreen. GameComplateAction sets it to true and goes straight on to build a score. Neither looks at whether the flag was already set, so nothing makes the end of a round a single event. OnHitWall does not look at it either; it lowers hitCount whenever the controller reports a wall.

Take a round with one hit left. The next wall brings hitCount from 1 to 0, and the comment there says that reaching 0 fails the round. If the character is still touching walls, another report takes hitCount to -1 and progress to -0.1. If the check that follows is for zero or below, as I expect, GameFailAction runs again and shows a second score screen. With a check on isGameEnd at the top of OnHitWall, the second report returns at once: hitCount stays 0 and the meter is left alone.

The finish has the same hole in the other direction. After a loss with hitCount at 0, a finish report still enters GameComplateAction, computes a ratio of 0 and creates a new score object for a round that was already lost. The answer view is affected as well: TickBtnAction sets isGameEnd, yet a finish reached afterwards would still be treated as a completion. The draw controller does test isGameEnd before it acts, but that stops new input; it probably does not stop a collision or a movement that is already under way.

The second half of the problem is the restart. Restart wraps the reset in a delegate, which either runs immediately or goes to the ad call, and InitLevel then waits another 0.3 seconds before it resets anything. For that whole time the old round is still open if it was open when the restart was asked for. Its countdown keeps running and its hits keep counting, so a player who presses restart with a second left on the clock can be shown a loss for a round they have just abandoned.

Repeated requests make it worse, because every run of the delegate starts its own InitLevel. Suppose two requests come in without an ad, at 0 and at 0.2 seconds. Today the first resets the level at 0.3 and the second resets it again at 0.5, so any move or hit made between the two is wiped. An ad that finishes late does the same on a longer scale: the round asked for by a newer request may be well under way when the older delegate finally fires.

I want one place that ends a round. TryCloseRound returns false if isGameEnd is already set; otherwise it sets the flag, pauses the timer and returns true. GameFailAction and GameComplateAction both return when it gives false, which means the first result wins and any later one is dropped before a score is created or a coin is counted. OnHitWall only needs to read the flag, since a hit on its own does not end anything.

Pausing inside that helper does change something a player can notice. At present a loss through wall hits or a win sets the flag without touching the timer in those lines, so the clock probably goes on counting behind the score screen. After this it stops at the moment the round ends, which is what the answer button already does. I consider that part of ending a round properly, not a separate feature.

For restarts, the old round has to end at the request rather than at the reset. Restart therefore calls TryCloseRound first, then marks a round as pending and takes a new request number. The delegate captures that number and does nothing if it is no longer the pending one. InitLevel receives the same number and checks it again after its wait, because a newer request can arrive during those 0.3 seconds. In the example above, the coroutine from the first request stops at 0.3 and the level is set up once, at 0.5.

I considered keeping the coroutine handle and stopping it when a new request comes in. That covers the short wait but not a delegate still held by the ad call, since no coroutine exists for it yet, so I would need a second mechanism anyway. A number checked in both spots handles both delays with one idea. It also covers an ad that calls back twice: the first InitLevel to finish clears the pending mark, and the second one finds nothing left to serve.

The other option was to ignore a restart while one is already pending. I decided against it because the ad call is outside this class, and I can't be sure that it always calls back. If it never did, ignoring further presses would leave the player locked in a closed round. Letting the newest request take over means that pressing restart again is always a way out. The cost is that a restart abandoned by the ad no longer falls back to the old round, which seems right given that the player asked to leave it.

The answer button needs its own check. Before the first InitLevel has run, stageData has probably not been assigned, and TickBtnAction reads stageData.answerImg, so a press in that window would throw. During a later restart stageData still describes the level being left. Returning early while a round is pending covers both cases, and it skips the sound too. I don't want to refuse the button merely because isGameEnd is set, though: viewing the answer after a loss works today and should go on working, so there TryCloseRound's result is simply ignored.

The flag also has to start out right. As a plain public bool it is false when the scene appears, which claims that a round is open before any maze exists. SetSceneDm should set it to true before the timer listener is registered. That blocks early moves and hits, and it also means the first Restart finds no round to close and does not pause a timer that no round has started. InitLevel clears the pending mark and then isGameEnd as its very last step, after the finish sign has been placed, so the round opens only when everything is ready.

Nothing outside has to change. isGameEnd keeps its name, its visibility and its meaning for the draw controller; it is merely true during two periods in which it used to be false. InitLevel gains a parameter, but it is private and started from Restart. TICK and restart buttons keep their signatures, and a normal round, one start followed by one result, goes through the same scoring as before. The comment at the top and the one in TickBtnAction should describe the wider rule.

Tests should pin the boundaries. With TOTAL_HIT_NUM hits the round ends with one score screen, and one more hit must neither add a second screen nor move the meter. A finish after a loss, and a finish after the answer button, must produce no result. Two restarts within the wait should set the level up once, and a hit made after that must survive past the time when the other reset would have come. Finally, the answer button pressed before the first level is ready should do nothing, and pressed after a loss it should still show the solution image.

@@ -4,8 +4,10 @@
  * instance that the coordinate helpers and sign views read, lets the character pick its
  * controller, subscribes to its wall, end and start events, then calls Restart. Restart may first
  * hand off to an ad, then runs InitLevel, which resets the hit budget and timer and places the
- * character. Winning, failing, timing out or pressing the tick button sets isGameEnd, which blocks
- * joystick moves.
+ * character. Winning, failing, timing out, pressing the tick button or asking for a restart closes
+ * the round: isGameEnd is set, the countdown stops, and moves, wall hits and end hits no longer
+ * count. Only the latest restart request is served, and InitLevel opens the new round once the
+ * maze is ready.
  */
 using System;
 using System.Collections;
@@ -60,8 +62,23 @@
         public static LabirentGameScene instance;
         public Camera cam;
         private bool isStart = false;
+        /// <summary>
+        /// True whenever no round is open: before the first level is ready, after a win, a fail, a
+        /// time-out or the tick button, and from a restart request until InitLevel has built the
+        /// new round. Moves and hits are ignored while it is set.
+        /// </summary>
         [HideInInspector]
         public bool isGameEnd;
+        /// <summary>
+        /// True from a restart request until InitLevel opens the requested round. Unlike isGameEnd
+        /// it stays false after a win or a fail, when the finished level is still on screen.
+        /// </summary>
+        private bool isRoundPending;
+        /// <summary>
+        /// Number of the latest restart request. A reset that was delayed by an ad or by the wait in
+        /// InitLevel compares its own number with this one to find out whether it is outdated.
+        /// </summary>
+        private int roundRequestId;
         /// <summary>
         /// Both branches of SetSceneDm set this to true, and InitCharacter reads it to pick the
         /// draw controller.
@@ -85,6 +102,9 @@
             // camera through it.
             instance = this;
             bundleDm = sceneDm.GetBundle("game_labirent");
+            // No round is open until InitLevel has built the first level, so moves, hits and a
+            // time-out that come in before then are ignored.
+            isGameEnd = true;
             timerView.RegisterListener(this);
             Transform uiCanvas = transform.Find("UICanvas");
 
@@ -144,6 +164,10 @@
 
         private void OnHitWall()
         {
+            // The controller can still report a wall after the round is over or while the next one
+            // is being prepared; such a hit belongs to no round and must not move the meter.
+            if (isGameEnd) return;
+
             // Progress falls by one tenth per hit: after 3 hits hitCount is 7 and the meter shows
             // 0.7; reaching 0 fails the round.
             hitCount--;
@@ -159,8 +183,10 @@
 
         private void GameFailAction()
         {
+            // Only an open round can be lost, so one round never shows two score screens.
+            if (!TryCloseRound()) return;
+
             Debug.Log("game fail oldu ......................");
-            isGameEnd = true;
 
             GameScoreView.GameScoreVM score = RewardService.ins.CreateGameScoreVM();
             score.isWin = false;
@@ -168,10 +194,38 @@
             starter.ShowScoreScreen(score);
         }
 
-        IEnumerator InitLevel()
+        /// <summary>
+        /// Ends the open round: marks it as over and stops its countdown. Returns false when no
+        /// round is open, which tells a caller that wants to report a result that there is none to
+        /// report.
+        /// </summary>
+        private bool TryCloseRound()
+        {
+            if (isGameEnd) return false;
+
+            isGameEnd = true;
+            timerView.Pause();
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the given restart request is the latest one and its round has not been
+        /// opened yet.
+        /// </summary>
+        private bool IsRequestPending(int requestId)
+        {
+            return isRoundPending && requestId == roundRequestId;
+        }
+
+        IEnumerator InitLevel(int requestId)
         {
             // The 0.3 second wait delays the level reset until after the caller's frame.
             yield return new WaitForSeconds(0.3f);
+
+            // A newer request may have come in during the wait; its own InitLevel sets up the
+            // level, and a second reset would wipe a round that is already being played.
+            if (!IsRequestPending(requestId)) yield break;
+
             hitCount = TOTAL_HIT_NUM;
             coinProgressView.ProgressTo(1);
             var crsDm = LabirentDm.currentDm;
@@ -202,6 +256,9 @@
             // PixelToWordPoint does not flip y, so the end region's start vector is treated as
             // measured from the image's lower edge.
             finishSignParticle.transform.position = LbrCordinateUtils.PixelToWordPoint(maze.endRegion.GetStartVector3());
+
+            // The round opens last, when the maze, the character and the finish sign are in place.
+            isRoundPending = false;
             isGameEnd = false;
         }
 
@@ -219,11 +276,14 @@
 
         public void TickBtnAction()
         {
+            // While a restart is pending, stageData is still empty or describes the round being
+            // left, so there is no answer to show yet.
+            if (isRoundPending) return;
+
             sfx.Play("Cevap2", 1f);
-            // Ending the round and pausing the timer keep OnTimeOut from failing the round while
-            // the answer image is shown.
-            isGameEnd = true;
-            timerView.Pause();
+            // Closing the round keeps OnTimeOut from failing it while the answer image is shown. The
+            // result is not needed: the answer of a round that is already over can be viewed too.
+            TryCloseRound();
             sourceSprite = bundleDm.LoadAsset<Sprite>(stageData.answerImg);
             maze.coverImg.sprite = sourceSprite;
         }
@@ -252,12 +312,25 @@
 
         public override void Restart()
         {
+            // The round being left ends with the request, not with the reset: its countdown must not
+            // run out and its hits must not count while an ad is up or InitLevel is waiting.
+            TryCloseRound();
+
+            // A repeated request replaces the one before it instead of being refused, so the player
+            // can ask again if an ad never reports back.
+            isRoundPending = true;
+            roundRequestId++;
+            int requestId = roundRequestId;
+
             // Wrapping the reset in a delegate lets it either run now or be handed to the ad call.
             Action action = () =>
             {
+                // An ad can finish after a newer request has taken over or opened its round.
+                if (!IsRequestPending(requestId)) return;
+
                 Debug.Log("restart _Tetiklendi ______________________________");
                 base.Restart();
-                StartCoroutine(InitLevel());
+                StartCoroutine(InitLevel(requestId));
             };
 
             // When NextBool returns true, the reset goes to ShowRewardOrInterstitalAd instead of
@@ -274,8 +347,11 @@
 
         public void GameComplateAction()
         {
+            // The end region counts only for an open round: reaching it after a fail, after the
+            // answer was shown or during a restart gives no coins, score or level progress.
+            if (!TryCloseRound()) return;
+
             float ratio = hitCount / (float)TOTAL_HIT_NUM;
-            isGameEnd = true;
             GameScoreView.GameScoreVM score = RewardService.ins.CreateGameScoreVM();
             // Coins use the meter's progressRatio rather than ratio: 0.7 with diff 2 gives 0.7 ×
             // 10 × 2 = 14 coins after rounding.
